The attribute comparison condition treats its threshold as a hard float boundary. Equal only matches when the current proportion is bit-for-bit the configured Proportion, so a rule like "HP is at half" almost never fires. The inclusive and strict operators have the same problem right at the boundary. Designers need an optional per-condition tolerance in the XML so that proportions within that distance of the threshold count as equal, and all five operators should agree on that. Existing XML without a tolerance must behave exactly as it does today.

Today the condition reads four attributes from XML: the attribute type, a Proportion threshold, a ComparisonOperator and DisableWhenFinish. Every evaluation that finds the player goes through Compare. That covers the first lookup in CheckSatisfied via CheckAttributeSatisfied, and every later update through OnAttributeChanged. Compare is a plain switch. Greater and Lesser use the strict float operators, the OrEqual variants use the inclusive ones, and Equal uses ==. The doc comment on Compare admits this: "Equal compares the floats exactly."

That is a real gap for this class. The value being compared is a ratio of current to maximum HP, and it arrives from the event path as a float division. For most MaxHP values, a design target such as 0.3 cannot be hit exactly, so Equal is effectively dead. The same issue shows up at the edges of the other operators. A designer who writes LesserOrEqual 0.3 probably means "around 30% or below", but a proportion that lands a hair above the threshold is rejected.

I will add an optional Tolerance attribute. FromXml reads it when present and defaults to 0 when absent, so every existing XML definition keeps its current meaning. I will store it in a new private field next to _operator. FromXml assigns it on every call, so a condition reused with different XML does not keep a stale value. I will reject a negative or NaN tolerance with a FormatException. The file already lets parse failures escape as exceptions, so a malformed tolerance fails the same loud way. A silent clamp would hide a data mistake.

A tolerance only on Equal would be the narrowest option. It would also leave the operators inconsistent. With Proportion 0.5 and Tolerance 0.01, a value of 0.505 would count as Equal but also as Greater, and Greater and Equal would both be true at once. I would rather treat the tolerance as defining a band in which the value counts as equal to the threshold, and derive all five operators from that band. Equal becomes "inside the band". GreaterOrEqual and LesserOrEqual become their old test or inside the band. Greater and Lesser become their old strict test and not inside the band. I will put the band test in one small private helper, IsWithinTolerance, so all five cases share one definition.

That helper checks exact equality first and only then compares the absolute difference against _tolerance. The order matters for preserving today's results when the tolerance is 0. If a proportion and the threshold were both infinite, == would hold, but the difference would be NaN and a <= test on it would be false. Keeping the == short-circuit makes Equal with zero tolerance identical to the present code for every input, including NaN, which fails both forms. Math is in System, which the file already imports, so no new using is needed.

I checked the zero-tolerance case for each operator. For Greater, if the proportion is greater than the threshold, it cannot equal it, and its distance is positive, so "not within tolerance" is true and the result matches the old strict test. For GreaterOrEqual, the added "or within tolerance" only adds values that are exactly equal, and >= already accepts those. Lesser and LesserOrEqual mirror this. So XML without a Tolerance attribute produces the same answers as before.

Here is a worked example with operator LesserOrEqual, Proportion 0.3 and Tolerance 0.02. At 0.25, both the old and new code return true. At 0.31, the old code returns false because 0.31 <= 0.3 fails. The new code returns true because the distance of about 0.01 is within 0.02. With the same settings and operator Lesser, 0.29 used to be true and is now false, because it lies inside the band and is treated as equal rather than below. With Equal, Proportion 0.5 and Tolerance 0.01, 0.505 now matches and 0.52 does not. I will put these examples in the doc comment on Compare so the semantics sit next to the code.

The band is closed, since the distance is tested with <=. A value exactly Tolerance away counts as equal. In practice float rounding makes that boundary fuzzy, so tests should use values clearly inside or outside it. An infinite tolerance is accepted and makes every non-NaN proportion "equal". That is odd but consistent, and it is not worth a special rule.

I also need to update the comments. The file header should mention the optional Tolerance attribute. The new field gets a summary. The Compare summary loses its unqualified claim that Equal compares exactly, which is now true only without a tolerance. Nothing outside the class changes. EventCenter still calls OnAttributeChanged with the same signature, the factory still constructs the condition and calls FromXml, and ClientPlayer keeps invoking the HP event as before.

Tests should pin down three things. First, a condition parsed without Tolerance gives the same results as today for each operator at, just above and just below the threshold. Second, with a tolerance, Equal, Lesser, Greater and the inclusive operators agree on the example values above. Third, a negative or NaN Tolerance makes FromXml throw a FormatException.

@@ -3,7 +3,8 @@
  * read from XML. The first CheckSatisfied after a Reset fetches the player and caches the result.
  * After that the value only moves when EventCenter reports a change for the same owner and
  * attribute type. Reset enables the condition, and enabling is what registers that change
- * listener.
+ * listener. An optional Tolerance attribute makes proportions within that distance of the
+ * threshold count as equal to it, for every operator.
  */
 using System;
 
@@ -20,6 +21,12 @@
 		private ComparisonOperator _operator;
 
 		/// <summary>
+		/// Largest distance from the threshold that still counts as equal to it. Read from the
+		/// optional Tolerance attribute; zero keeps the exact comparisons.
+		/// </summary>
+		private float _tolerance;
+
+		/// <summary>
 		/// Set once the initial lookup has run; later CheckSatisfied calls return the stored state
 		/// instead of querying the player again.
 		/// </summary>
@@ -35,6 +42,14 @@
 			_attrType = (AttributeType)Enum.Parse(typeof(AttributeType), xml.Attributes["AttributeType"].Value);
 			_propotion = float.Parse(xml.Attributes["Proportion"].Value);
 			_operator = (ComparisonOperator)Enum.Parse(typeof(ComparisonOperator), xml.Attributes["Operator"].Value);
+
+			// Tolerance is optional so that existing XML without it keeps comparing exactly.
+			var toleranceAttr = xml.Attributes["Tolerance"];
+			_tolerance = toleranceAttr != null ? float.Parse(toleranceAttr.Value) : 0f;
+			if (float.IsNaN(_tolerance) || _tolerance < 0f)
+			{
+				throw new FormatException("Tolerance must be a non-negative number, got " + toleranceAttr.Value);
+			}
 
 			// When true, finishing disables this condition through BaseEvent, which deregisters
 			// the change listener.
@@ -105,7 +120,11 @@
 		
 		/// <summary>
 		/// Example: operator LesserOrEqual with Proportion 0.3 gives true for 0.25 and false for
-		/// 0.31; Equal compares the floats exactly.
+		/// 0.31; without a Tolerance, Equal compares the floats exactly.
+		/// With a Tolerance, values within that distance of the threshold count as equal:
+		/// LesserOrEqual with Proportion 0.3 and Tolerance 0.02 also gives true for 0.31, while
+		/// Lesser gives false for 0.29; Equal with Proportion 0.5 and Tolerance 0.01 gives true
+		/// for 0.505 and false for 0.52.
 		/// </summary>
 		private bool Compare(float propotion)
 		{
@@ -113,7 +132,7 @@
 			{
 				case ComparisonOperator.Greater :
 				{
-					if (propotion > _propotion)
+					if (propotion > _propotion && !IsWithinTolerance(propotion))
 					{
 						return true;
 					}
@@ -121,7 +140,7 @@
 				}
 				case ComparisonOperator.GreaterOrEqual :
 				{
-					if (propotion >= _propotion)
+					if (propotion >= _propotion || IsWithinTolerance(propotion))
 					{
 						return true;
 					}
@@ -129,7 +148,7 @@
 				}
 				case ComparisonOperator.Equal :
 				{
-					if (propotion == _propotion)
+					if (IsWithinTolerance(propotion))
 					{
 						return true;
 					}
@@ -137,7 +156,7 @@
 				}
 				case ComparisonOperator.LesserOrEqual :
 				{
-					if (propotion <= _propotion)
+					if (propotion <= _propotion || IsWithinTolerance(propotion))
 					{
 						return true;
 					}
@@ -145,7 +164,7 @@
 				}
 				case ComparisonOperator.Lesser :
 				{
-					if (propotion < _propotion)
+					if (propotion < _propotion && !IsWithinTolerance(propotion))
 					{
 						return true;
 					}
@@ -154,6 +173,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the proportion equals the threshold exactly, or lies no further from it than
+		/// the configured tolerance.
+		/// </summary>
+		private bool IsWithinTolerance(float propotion)
+		{
+			if (propotion == _propotion)
+			{
+				return true;
+			}
+
+			return Math.Abs(propotion - _propotion) <= _tolerance;
 		}
 
 		protected override void OnEnable()
